SetKeySize accepts only 40, 64 and 128 bits, and GetKeySize refuses any stored integer that does not stand for one of those. RC2 also defines stored values for the sizes in between, so valid parameters for 56, 80 or 112 bits can be neither written nor read. Support these three sizes in both directions, and keep rejecting every other size or value.

SetKeySize maps a size in bits to the integer that goes into the sequence, and it knows three pairs: 40 to 160, 64 to 120 and 128 to 58. Its own comment names 56 as a size that throws. GetKeySize goes the other way and ends its checks by throwing for anything that is not 160. The limit comes from the table, not from the format: RFC 2268 assigns a stored integer to the sizes in between as well, so a file that uses one is well formed and still gets refused.

The stored integer is not the size itself and no simple formula links the two, which shows in 64 giving 120 while 128 gives 58. The new sizes therefore need their assigned values: 52 for 56 bits, 72 for 80 bits and 236 for 112 bits. I could replace both methods with a lookup array covering every multiple of eight, but that rewrites working code for sizes that are rarely asked for. Three more cases in the switch and three more comparisons on the reading side follow the present style and leave the existing pairs as they are.

Take 56 as an example. Today SetKeySize(56) throws and the stored value stays as it was; afterwards it stores 52. In the other direction, a decoded 52 today reaches the check against 160 and throws the PdfException with UnsupportedKeySizeError; afterwards GetKeySize returns 56. A decoded 236 goes from the same exception to 112. The new comparisons have to sit ahead of the check against 160, because that check rejects everything else that reaches it. A size of 48 still throws, and so does a stored 62, since neither is among the pairs being added.

One thing callers will notice is that a stored 52, 72 or 236 no longer raises the PdfException and yields a size instead. The ASN code creates an Rc2Parameters for its parameters field, and probably asks it for the size before setting up a cipher; that such code copes with 56, 80 and 112 still has to be checked. The platform's RC2 class accepts key sizes from 40 to 128 bits in steps of eight, so I expect no trouble there. The comments need care too: the header speaks of a three-entry table and the SetKeySize summary uses 56 as its example of a refused size, and both become false. I use 48 as the refused example in its place.

A test should set each of the six sizes, check the exact stored integer and read the same size back. Checking the integer matters, because a wrong value used in both methods would survive a round trip and only fail against other software. It should also pin that 48 and 256 still throw and leave the earlier stored value alone, and that an unknown stored integer such as 62 still throws with UnsupportedKeySizeError.

@@ -1,7 +1,7 @@
 /*
  * A SEQUENCE of an integer parameter and an octet string. SetKeySize and GetKeySize translate
- * between a key size in bits and the stored integer through a fixed three-entry table: 40 to 160,
- * 64 to 120 and 128 to 58.
+ * between a key size in bits and the stored integer through a fixed six-entry table: 40 to 160,
+ * 56 to 52, 64 to 120, 80 to 72, 112 to 236 and 128 to 58. The pairs are those of RFC 2268.
  */
 namespace PdfSigning
 {
@@ -22,8 +22,8 @@
         }
 
         /// <summary>
-        /// Any size other than 40, 64 or 128, such as 56 or 256, throws and leaves the stored value
-        /// unchanged.
+        /// Any size other than 40, 56, 64, 80, 112 or 128, such as 48 or 256, throws and leaves the
+        /// stored value unchanged.
         /// </summary>
         public void SetKeySize(int keySize)
         {
@@ -32,8 +32,17 @@
                 case 40:
                     Rc2Parameters2.Value = 160;
                     return;
+                case 56:
+                    Rc2Parameters2.Value = 52;
+                    return;
                 case 64:
                     Rc2Parameters2.Value = 120;
+                    return;
+                case 80:
+                    Rc2Parameters2.Value = 72;
+                    return;
+                case 112:
+                    Rc2Parameters2.Value = 236;
                     return;
                 case 128:
                     Rc2Parameters2.Value = 58;
@@ -57,6 +66,18 @@
             if (version == 58)
             {
                 return 128;
+            }
+            if (version == 52)
+            {
+                return 56;
+            }
+            if (version == 72)
+            {
+                return 80;
+            }
+            if (version == 236)
+            {
+                return 112;
             }
             if (version != 160)
             {
